On the formation screen there is no way to rearrange cards that are already in the team. Clicking one seat and then another only moves the highlight, so trading two places means emptying seats and picking the cards from the list again.

Clicking an occupied seat and then another seat should swap their cards, or move the card if the second seat is empty, and save the result through the existing position callback. It should take precedence over a card highlighted in the list. Double-click must still empty only the clicked seat, and the master team's leader seat must never be left empty.

The seat click handler keeps exactly one seat highlighted. When a second seat is clicked, it switches off the highlight on the previous selectFromPosition, switches it on for the new icon, and stores the new order and icon. The previous seat is simply forgotten, although the handler has it in hand at that moment. Two seat clicks in a row therefore carry no meaning beyond "the last one counts", and that is the gap to fill.

Suppose seat 2 holds card P with cost 3 and seat 4 holds card Q with cost 5. Today, clicking seat 2 and then seat 4 leaves P in 2 and Q in 4, with only the highlight on 4. To exchange them the player has to empty seats by double click and fetch the cards from the list again. Under the new lines the same two clicks leave Q in 2 and P in 4, and the cost total does not move, because the same two cards are still seated.

The leader seat makes the present route worse. Double-clicking seat "1" of the master team is refused with a warning while canDetachLeader is false, so the leader cannot be lifted out and set down elsewhere. A direct exchange suits that rule well: seat 1 changes its card without ever standing empty.

The obvious place to do the exchange is the click handler itself, but double click gets in the way. A double click most likely arrives as ordinary clicks followed by the double-click event. If seat 2 is selected and the player double-clicks seat 4 to empty it, an immediate swap on the first click would put P into seat 4, and the double click would then throw P out instead of Q. That is the wrong card lost, and saved as well.

So I let the swap wait briefly. The second click remembers the first seat in swapFromPosition and a ready time 0.4 seconds ahead, while the selection moves to the second seat just as it does now. OnKeepUpdate performs the exchange once that time has passed. The double-click handler drops the waiting swap before anything else, so seat 4 is still the selected seat and loses Q. The 0.4 value has to exceed the interval in which the UI library recognises a double click; I believe it is slightly shorter, and that is worth checking on a device. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

I considered asking for a drag gesture or a separate swap button, but both would need new wiring on the screen layout. The two-click form uses events the seats already receive, and it matches how the screen already pairs two selections from OnKeepUpdate.

Only an occupied first seat starts a swap. If the first seat is empty, the second click merely moves the highlight, as today, so a player can still go from an empty seat to an occupied one without moving anything. The price is that a player who picks an occupied seat and changes their mind will cause an exchange by clicking another one. Repeating the two clicks puts it back, so I accept that.

While a swap waits, OnKeepUpdate does not call AttachPositionFromCharacterList. Otherwise a card still highlighted in the list could be paired with the second seat before the wait is over. Conversely, clicking a list card during the wait withdraws the swap, and the card is paired with the last clicked seat as it would be now. If a third seat is clicked during the wait, the first exchange is completed at once and the third seat becomes a fresh selection, so quick clicking does not silently lose a swap.

Saving needs care. SetPosition writes one seat and raises onChangePosition once, so an exchange cannot be a single notification without changing the callback. Writing P straight into seat 4 and then Q into seat 2 would leave P recorded in both seats between the two calls, and whatever stores the team may well object to that. I therefore empty one seat first. For the example the callback sees seat 2 with null, seat 4 with P, then seat 2 with Q. A move into an empty seat needs only the first two.

If the first seat is the protected leader seat, emptying it first would break the very rule I want to keep, so there the order starts with the other seat. With the leader L in seat 1 and Q in seat 4, the calls are seat 4 null, seat 1 with Q, seat 4 with L. If seat 4 is empty there is nothing to put in seat 1, so the move is refused with the same kind of warning the double click gives, and the highlight stays on the second seat. I move the condition into IsLeaderLocked so both paths read the same rule.

Three notifications per exchange mean three saves in quick succession. Each has a form the panel already produces, a null for an emptied seat or a card for a filled one, but whether the collection behind the callback copes with overlapping saves still has to be checked.

The seat icons and their links to the list icons must travel together. The entries in relatePositionsAndCharacterListDic are exchanged, because a later double click uses the link to reset the prompt of the right list card. The prompts themselves stay, since both cards remain in the team, and so there is no reason to replay the sort or check the cost cap. Filling or clearing an icon is the same step RenderTeam performs per seat, so I give it one helper and let RenderTeam use it too; that also keeps BindCardIconExtended called for every card bound there. LongBattlePanel derives from this panel and overrides that hook, so its seats get the same treatment after a swap.

A team change during the wait must not carry the swap into another group. RenderTeam probably clears the selection before rebinding, and ClearSelectFromPosition now forgets the waiting seat as well. One case remains: the group setter can change the group while the redraw is still due, so the icons belong to the old team. For that reason the exchange gives up when playOnceTeam is set and leaves the seats to the redraw in the same update.

A test should pin down the two occupied seats with the exact callback sequence and an unchanged cost, the move into an empty seat, and the leader seat both against an occupied seat and against an empty one. It should also cover a double click on the second seat inside the wait, a list click inside the wait, a third seat clicked early, and an empty first seat, where nothing may be saved.

@@ -5,7 +5,8 @@
  * OnKeepUpdate then acts each frame on dirty flags raised by property setters to redraw the list,
  * cost cap, team and leader mark. Selecting a seat and a list card, in either order, lets
  * OnKeepUpdate attach the card after duplicate and cost checks and save it through
- * onChangePosition; double-clicking a seat empties it.
+ * onChangePosition; double-clicking a seat empties it. Clicking an occupied seat and then another
+ * seat swaps their cards, or moves the card when the second seat is empty.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	/// GetCurrentTeamGroupNo strips it and OnKeepUpdate builds it.
 	/// </summary>
 	private const string POPUP_VALUE_PREFIX = "Team";
+	/// <summary>
+	/// Seconds a swap waits after the second seat is clicked, so that a double click on that seat
+	/// can still empty it instead. Must be longer than the double-click interval of the UI.
+	/// </summary>
+	private const float SWAP_DELAY = 0.4f;
 
 
 	#region Define Shape
@@ -43,9 +49,17 @@
 	protected SimpleSoldierListView soldierList;
 	/// <summary>
 	/// Seat last clicked; AttachPositionFromCharacterList pairs it with selectFromCharacterList,
-	/// and ClearSelectFromPosition resets it.
+	/// SwapSelectedPositions pairs it with swapFromPosition, and ClearSelectFromPosition resets it.
 	/// </summary>
 	protected UICardIcon selectFromPosition;
+	/// <summary>
+	/// Occupied seat clicked before selectFromPosition, or null when no swap is waiting.
+	/// </summary>
+	private UICardIcon swapFromPosition;
+	/// <summary>
+	/// Real time from which OnKeepUpdate may carry out the waiting swap.
+	/// </summary>
+	private float swapReadyTime = 0f;
 	protected UICardIcon selectFromCharacterList;
 	/// <summary>
 	/// Card shown in the detail area; EventClickLargeCardIcon opens its info page.
@@ -137,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// While false, seat "1" of the master team cannot be emptied by double click.
+	/// While false, seat "1" of the master team cannot be emptied, neither by double click nor by
+	/// moving its card to an empty seat.
 	/// </summary>
 	protected bool canDetachLeader = false;
 
@@ -235,10 +250,19 @@
 
 		var uci = go.GetComponent<UICardIcon>();
 
-		// Only one seat stays highlighted; pairing it with a list card happens later in
-		// OnKeepUpdate.
+		// Another seat clicked while a swap still waits: finish that swap first, so quick clicks
+		// do not lose it.
+		if(swapFromPosition != null && selectFromPosition != uci) {
+			SwapSelectedPositions();
+		}
+
+		// Only one seat stays highlighted; pairing it with a list card or with the previous seat
+		// happens later in OnKeepUpdate.
 		if(selectFromPosition != null) {
 			selectFromPosition.selected = false;
+			if(selectFromPosition != uci) {
+				QueueSwapFrom(selectFromPosition);
+			}
 		}
 		uci.selected = true;
 		selectOrder = ParseOrderFromPositionObj(go);
@@ -255,8 +279,12 @@
 
 		var uci = go.GetComponent<UICardIcon>();
 
+		// The clicks of this double click may have queued a swap with the seat selected before;
+		// emptying the seat is what was meant.
+		swapFromPosition = null;
+
 		// The master team's leader seat stays occupied unless canDetachLeader is set.
-		if(!canDetachLeader && group == master && go.name == "1") {
+		if(IsLeaderLocked(go)) {
 			UnityEngine.Debug.LogWarning(string.Format("{0}::EventDoubleClickTeamPosition - can't detach leader on '{1}'", this.ToString(), master));
 			return;
 		}
@@ -288,6 +316,8 @@
 		if(go == null) {
 			return;
 		}
+		// A list card is paired with the last clicked seat, so a swap still waiting is withdrawn.
+		swapFromPosition = null;
 		UICardIcon uci = go.GetComponent<UICardIcon>();
 		OwnCardData ocd = uci.Parameter as OwnCardData;
 		// Selects a list card and fills the detail area with its artwork, fields, soldier list and
@@ -449,6 +479,8 @@
 			selectFromPosition.selected = false;
 		}
 		selectFromPosition = null;
+		// A waiting swap needs the selected seat as its second half, so it ends here too.
+		swapFromPosition = null;
 		// Resetting selectOrder to 0 makes SetPosition ignore it until another seat is clicked.
 		selectOrder = 0;
 	}
@@ -494,6 +526,99 @@
 				onChangePosition(g, order, oc);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for the leader seat of the master team while canDetachLeader is false. Such a seat may
+	/// change its card but must not be left empty.
+	/// </summary>
+	private bool IsLeaderLocked(GameObject go) {
+		return !canDetachLeader && group == master && go.name == "1";
+	}
+
+	/// <summary>
+	/// Shows the card on the seat icon, or clears the icon when the card is null. Neither teams nor
+	/// cost is touched.
+	/// </summary>
+	private void BindPosition(UICardIcon seat, OwnCardData ocd) {
+		if(ocd != null) {
+			seat.Bind(ocd);
+			BindCardIconExtended(seat, ocd);
+		}
+		else {
+			seat.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Remembers source as the first seat of a swap. An empty seat has nothing to give, so it
+	/// queues nothing and the click only moves the highlight.
+	/// </summary>
+	private void QueueSwapFrom(UICardIcon source) {
+		if(source.Parameter == null) {
+			return;
+		}
+		swapFromPosition = source;
+		swapReadyTime = UnityEngine.Time.realtimeSinceStartup + SWAP_DELAY;
+	}
+
+	/// <summary>
+	/// Exchanges the cards of swapFromPosition and selectFromPosition, or moves the card when the
+	/// second seat is empty. The same cards stay in the team, so cost, prompts and sorting keep
+	/// their state.
+	/// </summary>
+	private void SwapSelectedPositions() {
+		var source = swapFromPosition;
+		var target = selectFromPosition;
+		swapFromPosition = null;
+
+		// With a team redraw pending the icons may belong to another group than _group, and
+		// the redraw rebuilds every seat anyway.
+		if(source == null || target == null || playOnceTeam) {
+			return;
+		}
+
+		var sourceCard = source.Parameter as OwnCardData;
+		var targetCard = target.Parameter as OwnCardData;
+		var sourceOrder = ParseOrderFromPositionObj(source.gameObject);
+		var targetOrder = ParseOrderFromPositionObj(target.gameObject);
+		// Seats without an order can not be saved, so they take no part in a swap.
+		if(sourceCard == null || sourceOrder <= 0 || targetOrder <= 0) {
+			return;
+		}
+
+		var sourceLocked = IsLeaderLocked(source.gameObject);
+		if(sourceLocked && targetCard == null) {
+			UnityEngine.Debug.LogWarning(string.Format("{0}::SwapSelectedPositions - can't detach leader on '{1}'", this.ToString(), master));
+			return;
+		}
+		UnityEngine.Debug.Log(string.Format("{0}::SwapSelectedPositions - '{1}' with '{2}'", this.ToString(), sourceOrder, targetOrder));
+
+		BindPosition(source, targetCard);
+		BindPosition(target, sourceCard);
+
+		// The links to the list icons follow the cards, so emptying a seat later resets the
+		// prompt of the right list card.
+		var sourceLink = relatePositionsAndCharacterListDic[source];
+		relatePositionsAndCharacterListDic[source] = relatePositionsAndCharacterListDic[target];
+		relatePositionsAndCharacterListDic[target] = sourceLink;
+
+		// One seat is emptied first, so no card is ever saved in two seats at once. A locked
+		// leader seat must not be that one.
+		if(sourceLocked) {
+			SetPosition(null, _group, targetOrder);
+			SetPosition(targetCard, _group, sourceOrder);
+			SetPosition(sourceCard, _group, targetOrder);
+		}
+		else {
+			SetPosition(null, _group, sourceOrder);
+			SetPosition(sourceCard, _group, targetOrder);
+			if(targetCard != null) {
+				SetPosition(targetCard, _group, sourceOrder);
+			}
+		}
+
+		ClearAllSelect(false);
 	}
 
 	private List<UICardIcon> _PositionCardList = null;
@@ -698,12 +823,22 @@
 		}
 	}
 	/// <summary>
-	/// Attaching runs first, then the one-shot renders in this order: list, cost cap, team, leader
-	/// mark. The list must exist before RenderTeam can find and mark list icons of seated cards.
+	/// A waiting swap or else attaching runs first, then the one-shot renders in this order: list,
+	/// cost cap, team, leader mark. The list must exist before RenderTeam can find and mark list
+	/// icons of seated cards.
 	/// </summary>
 	protected override void OnKeepUpdate ()
 	{
-		AttachPositionFromCharacterList();
+		// While a swap waits, the selected seat is its second half and must not be paired with a
+		// list card.
+		if(swapFromPosition != null) {
+			if(UnityEngine.Time.realtimeSinceStartup >= swapReadyTime) {
+				SwapSelectedPositions();
+			}
+		}
+		else {
+			AttachPositionFromCharacterList();
+		}
 		
 		if(playOnceCharacterList) {
 			RenderCharacterList();
@@ -872,13 +1007,9 @@
 				if(order > 0) {
 					// Seats with no entry, or a null entry, are cleared.
 					var ocd = dic.ContainsKey(order) ? dic[order] : null;
+					BindPosition(o, ocd);
 					if(ocd != null) {
-						o.Bind(ocd);
-						BindCardIconExtended(o, ocd);
 						cost += ocd.CardItem.cost;
-					} 
-					else {
-						o.Clear();
 					}
 				}
 			});
